The IK chain always snaps straight to the solved pose, so a limb cannot be partly driven by the solver or eased toward the target over a few frames. Animators want a strength setting from 0 to 1 that blends each bone's current angle toward the solved one. At full strength it should behave exactly as it does today.

Right now Update builds two target angles, rotationRaw for the root and rotationBottomRaw for the middle joint. It then rotates each bone by the difference from its current localEulerAngles. That makes the bones land exactly on the solved z angles every frame. There is no way to ask for anything less than the full solution, so the solver either owns the limb completely or, with On false, not at all. Easing a leg onto a foot target, or mixing IK with hand-set poses, means turning On off and on, which produces visible pops.

I am adding a public float Weight. It has a Range attribute from 0 to 1 and defaults to 1, so existing scenes and AutoSetup results keep their current behaviour. Before the two Rotate calls, each solved z angle is blended from the bone's current local z angle with Mathf.LerpAngle. I pick LerpAngle over a plain Mathf.Lerp because rotationRaw.z comes from Atan2 minus the parent's euler z. It can sit anywhere around the circle, while localEulerAngles.z is reported in 0 to 360. With a plain Lerp, a bone at 350 aiming at 10 would swing the long way through 180. LerpAngle takes the 20-degree arc and lands at 0. The x and y parts of both vectors stay 0, so the Rotate calls still zero the bones' local x and y exactly as before. Only z is weighted. I read the field through Mathf.Clamp01, because scripts can assign values outside the inspector range. The blend is skipped entirely when the weight is 1, so full weight takes exactly the old path.

Because the blend starts from the current angle each frame, a weight below 1 gives an exponential approach rather than a fixed mix. With root local z at 10, a solved angle of 50 and a weight of 0.5, today's code sets 50 at once. The new code gives 30, then 40, then 45, closing half the remaining gap per frame. At weight 0 the z angles stay put. That approach creates a problem with AlwaysUpdate off. That path returns early whenever the controller's position and rotation match the cached ones, so a chain halfway through easing would freeze as soon as the target stops moving. I therefore apply that skip only at full weight. The finally block still refreshes the cache either way, so the existing comment about it stays true.

AlignRotation runs after posing and copies the controller's world rotation onto the end bone. I leave it unweighted. It is a separate option, and blending it is not what this asks for. The debug ray is drawn after the rotation, so it follows the blended pose.

A test should pin down several cases. With Weight at 1, root and middle z angles must match the current output for the same setup. With Weight at 0, the z angles must not change. With 0.5 and the 350-to-10 case, the result must be near 0, not 180. With AlwaysUpdate off, a weight below 1 and a static controller, the chain must keep converging over successive Updates.

@@ -25,6 +25,14 @@
     public bool AlignRotation = false;
 
     /// <summary>
+    /// How strongly the solved pose overrides the bones' current z angles: 0 leaves them as they
+    /// are, 1 snaps them to the solution. Values in between move each bone that fraction of the
+    /// way along the shortest arc every Update, easing the chain toward the target.
+    /// </summary>
+    [Range ( 0f , 1f )]
+    public float Weight = 1f;
+
+    /// <summary>
     /// Last seen controller pose, refreshed on every active Update; the stored position is also the
     /// point the solve aims at.
     /// </summary>
@@ -126,7 +134,9 @@
         // controller.
         try
         {
-            if ( !AlwaysUpdate )
+            // Below full weight the chain is still converging, so it keeps solving even while the
+            // controller stands still.
+            if ( !AlwaysUpdate && Weight >= 1f )
             {
                 if ( TargetController.transform.position.Equals ( _lastControllerPosition ) )
 
@@ -162,6 +172,15 @@
             rotationRaw.z -= RootObject.transform.parent.eulerAngles.z;
         }
         
+        // Blend each solved z angle from the bone's current local z angle along the shortest arc.
+        // At full weight the solved value is used unchanged.
+        var weight = Mathf.Clamp01 ( Weight );
+        if ( weight < 1f )
+        {
+            rotationBottomRaw.z = Mathf.LerpAngle ( MiddleObject.transform.localEulerAngles.z , rotationBottomRaw.z , weight );
+            rotationRaw.z       = Mathf.LerpAngle ( RootObject.transform.localEulerAngles.z , rotationRaw.z , weight );
+        }
+
         // Rotating by the difference from the current local angles makes the result land on the
         // computed value instead of adding to it every frame.
         MiddleObject.transform.Rotate ( rotationBottomRaw - MiddleObject.transform.localEulerAngles );
